When the AI picks a move, every move that hits a current objective gets the same credit, however many objective pieces it hits. Clearing one blocker next to a match ranks no higher than clearing three, so the AI often spends moves on the weaker option, and automated level runs give a poorer picture of what a level takes.

Moves that hit more objective pieces should rank higher. Pieces beyond what an objective still needs should earn nothing extra. Which moves count as hitting an objective must stay as it is. The AI will therefore choose differently on some boards.

ContainsCurrentObjective answers a yes or no question, and it stops as soon as the answer is yes. If the first mover's ContentID has a target count above zero, it returns true at once and never looks at the second mover or at AffectedNeighbors. If the movers are not targets, it walks the neighbors and returns true on the first one that qualifies. Whatever else the move would hit is never looked at.

The signature already has a place for the missing information. The method has an out parameter named extraWeight, and GetNextMove adds it to the score right after ContainObjectives. In this base method, though, extraWeight is set to 0 and nothing else touches it before any of the returns. So every move that hits an objective collects exactly 100 from this part of the scoring, whether it hits one objective piece or five.

A concrete case shows the loss. Take a target "icing" with a count of 5, and two moves whose movers are not targets. Move A touches three icing neighbors that react to any adjacent match, and move B touches one. Today both return true with extraWeight 0, so both get 100 here. If the rest of their scores is equal, nothing separates them, although A makes three times the progress.

The fix is to finish the scan instead of leaving at the first success, and to turn the number of hits into extraWeight. I keep the return value's meaning: true when at least one objective piece is hit. ContainObjectives still pays for the first piece, and extraWeight pays only for the pieces after it. A move with a single hit therefore scores what it scores now, and the present results only shift where there is more than one useful hit.

I considered multiplying ContainObjectives by the number of hits in GetNextMove, but the method only hands back a bool there, and multiples of 100 would drown every other weight, including ComboMatch at 110 and ActivateColorWheel at 150. Using extraWeight needs no new signature, which matters because the subclasses for the clear-behind, collection and find-behind modes override this method with the same parameters.

For the size of the bonus I add ExtraObjective with the value 12. The step from Match5 to Match6 is 10 and BreakBonus is 8, so one additional objective piece outweighs either of those alone. It stays below BreakGlass at 15. With 12, move A above gets 100 plus 24 and move B stays at 100, so A wins if they are otherwise equal.

A plain count is not enough, because an objective that is nearly finished can only absorb so much. If "icing" has a count of 1, the three neighbors of move A are worth no more than the single neighbor of move B. So I tally hits per ContentID in a small dictionary and cap each tally at the target count. With a count of 1, both moves end at 100 again, which is right because both finish the objective.

The cap has one trap. The mover checks require a count above zero, but the neighbor check accepts any nonzero count, so a negative count passes there. Taking the minimum of the tally and a negative number would produce a negative contribution and could even turn a hit into a miss. I therefore apply the cap only when the count is positive and take the full tally otherwise. Since every tallied ID has at least one hit, the useful total is zero only when nothing was hit, and the return value matches today's.

The color rules stay exactly where they are. A ColorImmovable neighbor needs the first mover's color, a DualColorMovable can match either of its two colors, a Balloon any of three, and a Goggle counts when its EnabledColor matches or is NoColor. Each of those branches now records a hit where it used to return. The neighbor that reacts without a color check needs a continue after recording, since otherwise it would fall into the color branches below and could be counted a second time.

Mixed hits follow naturally. Suppose the first mover's ContentID is a target with a count of 4 and the move also touches two qualifying icing neighbors with a count of 5. Today the method returns at the mover with extraWeight 0. After the change the tallies are 1 and 2, the useful total is 3, and extraWeight is 24. Two movers sharing one ContentID with a count of 1 produce a tally of 2 capped to 1, so extraWeight remains 0.

Finishing the scan also means neighbors are examined for moves where the mover alone used to settle the question. The checks applied to them are the same ones that already run for moves whose movers are not targets, so I do not expect a new kind of failure. The cost is one dictionary per move and a complete pass over its neighbors, which is small for a list of possible moves on a board.

Two things still have to be checked. One is whether any of the mode-specific overrides call the base method; if they do, they will probably pass the new bonus through, which is what I want, unless they add a similar bonus of their own. The other is whether AffectedNeighbors lists each blocker only once. I expect it does, and if a blocker were repeated, a positive target count would still limit how far the tally can inflate.

The summary on the method says it checks only the movers, which is already wrong given the neighbor loop, and it says nothing about extraWeight. I rewrite it to describe both, along with what the return value means. The short remark in GetNextMove about matching target objects first also gets the second half of the rule, since that is where the bonus joins the score.

Tests should pin the comparison rather than a particular random pick. With a target count of 5, a move hitting three matching neighbors should yield an extraWeight of 24 and a move hitting one should yield 0. With a count of 1, both should yield 0. A negative count with two neighbors should return true with 12, and a color-bound neighbor of the wrong color should add nothing. Since the method is protected, a small test subclass can expose it, and one board with a clear best move can cover GetNextMove.

@@ -37,6 +37,8 @@
         Match6 = 50,
         ComboMatch = 110,
         ContainObjectives = 100,
+        // Added for each useful objective piece a move hits beyond the first.
+        ExtraObjective = 12,
         BreakBonus = 8,
         BreakGlass = 15,
         ActivateColorWheel = 150
@@ -77,19 +79,25 @@
     }
 
     /// <summary>
-    /// Check for current objectives, it will check only the movers
-    /// </summary>
-    /// <returns></returns>
+    /// Check for current objectives among the movers and the neighbors the move affects
+    /// </summary>
+    /// <param name="move">The move to check</param>
+    /// <param name="targets">The target count for each objective content ID</param>
+    /// <param name="extraWeight">Weight for the useful objective pieces hit beyond the first</param>
+    /// <returns>True if the move hits at least one objective piece</returns>
     protected virtual bool ContainsCurrentObjective(BoardMoveData move, System.Collections.Generic.Dictionary<string, int> targets, out int extraWeight)
     {
         var Movers = move.Movers;
         var AffectedNeighbors = move.AffectedNeighbors;
         extraWeight = 0;
+        // Tally every objective piece by content ID, so that moves hitting more of them can be
+        // told apart from moves hitting just one.
+        var hits = new System.Collections.Generic.Dictionary<string, int>();
         // Assumes every move has at least one mover.
         var mover1ID = Movers[0].ContentID; 
         if (targets.ContainsKey(mover1ID) && targets[mover1ID] > 0)
         {
-            return true;
+            AddObjectiveHit(hits, mover1ID);
         }
 
         if (Movers.Count > 1)
@@ -97,7 +105,7 @@
             var mover2ID = Movers[1].ContentID;
             if (targets.ContainsKey(mover2ID) && targets[mover2ID] > 0)
             {
-                return true;
+                AddObjectiveHit(hits, mover2ID);
             }
         }
 
@@ -120,7 +128,8 @@
                     // ones below need the mover's color.
                     if (!BoardPieceUtilities.IsAffectedByColorAdjcentMatch(neighbor.Info.Type))
                     {
-                        return true;
+                        AddObjectiveHit(hits, neighbor.ContentID);
+                        continue;
                     }
 
                     if (neighbor.Info.Type == BoardPieceType.ColorImmovable)
@@ -129,7 +138,7 @@
                         var neighborPiece = (neighbor as ColorImmovableBlocker);
                         if (first == neighborPiece.Info.Color)
                         {
-                            return true;
+                            AddObjectiveHit(hits, neighbor.ContentID);
                         }
                     }
                     else if (neighbor.Info.Type == BoardPieceType.DualColorMovable)
@@ -139,7 +148,7 @@
                         if (first == neighborPiece.Info.Color
                             || first == neighborPiece.Info.SecondaryColor)
                         {
-                            return true;
+                            AddObjectiveHit(hits, neighbor.ContentID);
                         }
                     }
                     else if (neighbor.Info.Type == BoardPieceType.Balloon)
@@ -150,7 +159,7 @@
                             || first == neighborPiece.Info.SecondaryColor
                             || first == neighborPiece.Info.ThirdColor)
                         {
-                            return true;
+                            AddObjectiveHit(hits, neighbor.ContentID);
                         }
                     }
                     else if (neighbor.Info.Type == BoardPieceType.Goggle)
@@ -159,19 +168,62 @@
                         var neighborPiece = (GoggleBlocker)neighbor;
                         if (first == neighborPiece.EnabledColor)
                         {
-                            return true;
+                            AddObjectiveHit(hits, neighbor.ContentID);
                         }
                         else if (neighborPiece.EnabledColor == BoardPieceColor.NoColor)
                         {
                             //1.7.9.1 fix to help AI finish goggle level
-                            return true;
-                        }
-                    }
-                }
-            }
-        }
-
-        return false;
+                            AddObjectiveHit(hits, neighbor.ContentID);
+                        }
+                    }
+                }
+            }
+        }
+
+        var usefulHits = CountUsefulHits(hits, targets);
+        if (usefulHits == 0)
+        {
+            return false;
+        }
+
+        // The first hit is already paid for by ContainObjectives.
+        extraWeight = (usefulHits - 1) * (int)MatchWeight.ExtraObjective;
+        return true;
+    }
+
+    /// <summary>
+    /// Record one more objective piece hit for the given content ID
+    /// </summary>
+    private static void AddObjectiveHit(System.Collections.Generic.Dictionary<string, int> hits, string contentID)
+    {
+        int count;
+        hits.TryGetValue(contentID, out count);
+        hits[contentID] = count + 1;
+    }
+
+    /// <summary>
+    /// Count the hits that bring an objective closer, ignoring those beyond its target count
+    /// </summary>
+    /// <returns>Zero only if there are no hits at all</returns>
+    private static int CountUsefulHits(System.Collections.Generic.Dictionary<string, int> hits, System.Collections.Generic.Dictionary<string, int> targets)
+    {
+        var useful = 0;
+        foreach (var hit in hits)
+        {
+            var remaining = targets[hit.Key];
+            // Neighbors may be hit with a negative target count; there is nothing to cap
+            // against then, so all of their hits are useful.
+            if (remaining > 0)
+            {
+                useful += System.Math.Min(hit.Value, remaining);
+            }
+            else
+            {
+                useful += hit.Value;
+            }
+        }
+
+        return useful;
     }
 
     /// <summary>
@@ -252,7 +304,7 @@
             //current session may be null if we are playing a match5 board with plusStep consumed
             if (targets != null && ContainsCurrentObjective(move, targets, out extraWeight))
             {
-                //We want to match target objects first!
+                //We want to match target objects first, and as many useful ones as possible!
                 weight += (int)MatchWeight.ContainObjectives;
                 weight += extraWeight;
             }
